Device groups on the subscription page get their widths only when the group list changes, so after a rotation or window resize they keep shares of the old column width. They should follow the tariffs column as its width changes, so that they keep fitting.

The widths handed to the groups come from `DeviceColumnWidth` and `UploadVisibleColumnWidth`, both computed from `TariffsColumn.Width` at the moment they are read. The only place here that copies them into `AvailableWidth` and `UploadMaxWidth` is `OnDeviceGroupsChanged`, which takes collection-change arguments. A column that gets wider or narrower while the group list stays the same therefore leaves every group with figures taken from the earlier width. The same gap shows at the start: groups that arrive before the first layout are measured against a width that is not positive yet, and the layout that follows does not correct them.

I want the column itself to be the trigger. Recomputing from the page's own size change is tempting, but the column is probably not laid out again at that point, so its `Width` could still be the old one. Listening to `SizeChanged` on `TariffsColumn` reads the width once it is known. The loop moves into `UpdateDeviceGroupWidths`, which both handlers call, so the shares are calculated one way only. `OnDeviceGroupsChanged` keeps its name and signature, because it is probably attached from another part of the page.

Take three groups in a 300-wide column: each gets 100 and an upload maximum of 300. If the column grows to 450, the present lines leave 100 and 300 in place until the list changes. With the new handler each group gets 150 and a maximum of 450 as soon as the column is resized.

The size handler returns while the width is not positive, and the existing check for a missing ViewModel or collection still covers a resize before anything is bound. `SizeChanged` also fires when only the height changes; the same values are then assigned again, which should be harmless, though the group setters are worth checking for that. A test should pin the 300 to 450 case with an unchanged list, a resize with no ViewModel, and a list change at a fixed width giving the shares it gives today.

@@ -215,6 +215,7 @@
             Spacing = 15,
             Children = { loadingBlock, errorBlock, devicesPrompt, deviceGroupsLayout, SubscriptionCollectionView }
         };
+        TariffsColumn.SizeChanged += OnTariffsColumnSizeChanged;
         Grid.SetRow(TariffsColumn, 1);
         Grid.SetColumn(TariffsColumn, 0);
 
@@ -405,13 +406,24 @@
         }
     }
 
-    // The widths OnDeviceGroupsChanged hands to the groups: the tariffs column shared evenly
+    // The widths UpdateDeviceGroupWidths hands to the groups: the tariffs column shared evenly
     // between them, and the whole visible column as the most any one may take.
     double DeviceColumnWidth => TariffsColumn.Width / Math.Max(1, ViewModel?.DeviceGroups.Count ?? 1);
 
     double UploadVisibleColumnWidth => TariffsColumn.Width;
 
-    void OnDeviceGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    void OnDeviceGroupsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateDeviceGroupWidths();
+
+    void OnTariffsColumnSizeChanged(object sender, EventArgs e)
+    {
+        // Until the column is laid out its width is not positive, so there is nothing to share.
+        if (TariffsColumn.Width <= 0)
+            return;
+
+        UpdateDeviceGroupWidths();
+    }
+
+    void UpdateDeviceGroupWidths()
     {
         // With no ViewModel or no group collection, nothing is changed.
         if (ViewModel?.DeviceGroups == null)
@@ -419,8 +431,8 @@
 
         foreach (var group in ViewModel.DeviceGroups)
         {
-            // Every group is updated on each change, because a new count changes every share: a
-            // 300-wide column with 3 groups gives each 100, and 300 as the upload maximum.
+            // Every group is updated each time, because a new count or column width changes every
+            // share: a 300-wide column with 3 groups gives each 100, and 300 as the upload maximum.
             group.AvailableWidth = DeviceColumnWidth;
             group.UploadMaxWidth = UploadVisibleColumnWidth;
         }
